When an order's print jobs of a given type are authorized, with or without a sequence, the answer is the same bare success whether some jobs moved to authorized or there was nothing to authorize. Someone waiting for a ticket that never prints has no hint that the call did nothing. When no not-started job of that type exists for the order, the response should say so in a message naming the order and the type, and the same text should go to the log at info level. It must still count as a success, and calls that do authorize something should answer exactly as they do today.

Today AutorizarInternal returns nothing. It walks the entities it selected, modifies each, and ends. When the selection is empty the loop body never runs and the method finishes quietly, as its own comment states: nothing happens and no error is raised. Autorizar and AutorizarSequencia both call it and then build an ExecutionResponse with no arguments, so the fact that nothing matched is lost before either of them can act on it.

That matters because an empty selection is not one situation but several. The order code may be wrong, the type may be wrong, no job may have been created yet, or an earlier call may already have authorized everything. Some of these are harmless and some explain a missing ticket, yet the caller gets the same answer for all of them and for a real authorization too. The one thing the loop knows for certain is how many jobs it changed, and that is enough to separate "did something" from "did nothing".

So I make AutorizarInternal return the number of jobs it authorized. I count inside the loop, after Modify, rather than asking the selected entities for their count. That way the number means jobs actually handed to the repository, and I don't depend on what kind of collection Select gives back or risk evaluating it a second time. A separate existence check before the loop would also work, but it would cost another query and could disagree with the selection if a job arrives in between.

The choice of response goes into one private helper, ResponderAutorizacao, because both public methods need the same decision and the same text. With a count above zero it returns the argument-less ExecutionResponse that callers get now. With zero it writes the message at info level and returns a response built with true and that message. Info fits better than an alert, since authorizing twice is a normal thing to do and not a fault.

I considered answering with a failure when nothing matches and decided against it. The present contract says that an authorization without matches succeeds, and callers probably lean on that when they repeat a call. Turning it into an error would make a harmless repeat look broken. A message on a successful response adds the information without changing the outcome, although any screen that shows response messages will probably start to display this one, which is the intent.

Take order 120 with two not-started Conta jobs. Autorizar for Conta modifies both and returns the plain success under the present lines, and it does the same under the new ones, with a count of 2. Call it again at once: both jobs are already authorized, so the selection is empty. Today the second answer is identical to the first. With the change the count is 0 and the successful response carries "Pedido 120 não possui impressão do tipo Conta aguardando autorização." AutorizarSequencia with sequence 3 on the same order gives that same text, as the sequence plays no part in whether anything matched.

The wording has to stay honest about what is known. It says that the order has no job of this type awaiting authorization, and it does not claim that no job exists, because already authorized ones are left alone and would make that false. If validation throws partway through the loop, the count is never returned and the exception reaches the existing catch blocks as before, so a partial failure cannot be mistaken for an empty result. The comments on AutorizarInternal and Autorizar need to describe the returned count and the message.

Tests should pin both public methods in both outcomes. With at least one not-started job, the response is successful and has no new message. With none, it is successful and its message names the order and the type. A repeated call is worth its own case, checking that the second one reports nothing to authorize while AUTORIZADOEM and SEQUENCIA keep their first values. The service is created through a unit service factory, and since its construction and public signatures do not change, nothing there needs to follow.

@@ -318,11 +318,13 @@
         /// <summary>
         /// Moves every NaoIniciado job of the order and type, of any origin, to Autorizado,
         /// stamping one server time and the given sequence. Jobs already authorized are left alone,
-        /// so a repeated call doesn't change their AUTORIZADOEM or SEQUENCIA. When no rows match,
-        /// nothing happens and no error is raised.
-        /// </summary>
-        private void AutorizarInternal(int codPedido, TiposImpressao tipo, int? sequencia)
-        {
+        /// so a repeated call doesn't change their AUTORIZADOEM or SEQUENCIA. Returns how many jobs
+        /// were authorized. When no rows match, the result is zero and no error is raised.
+        /// </summary>
+        private int AutorizarInternal(int codPedido, TiposImpressao tipo, int? sequencia)
+        {
+            int quantidade = 0;
+
             var dataServidor = Options.Unit.Db.ObterDataHoraServidor();
 
             var param = new EFSelectParam<PEDIDOIMPRESSAO>()
@@ -349,18 +351,43 @@
                 entity.GetValidationResponse().ThrowWhenFalse();
 
                 Options.Unit.PedidoImpressao.Modify(entity);
-            }
-        }
-
-        /// <summary>
-        /// Authorizes without a sequence and returns success even when no job matched.
+
+                quantidade++;
+            }
+
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Builds the successful response of an authorization. When quantidade is zero, it carries
+        /// a message saying that the order has no job of this type awaiting authorization, which is
+        /// also logged at info level. Otherwise it is a plain success.
+        /// </summary>
+        private CommonObjects.Responses.IExecutionResponse ResponderAutorizacao(int codPedido, TiposImpressao tipo, int quantidade)
+        {
+            if (quantidade > 0)
+            {
+                return new CommonObjects.Responses.ExecutionResponse();
+            }
+
+            string msg = $"Pedido {codPedido} não possui impressão do tipo {tipo.ToString()} aguardando autorização.";
+
+            Logger?.WriteInfo(msg);
+
+            return new CommonObjects.Responses.ExecutionResponse(true, msg);
+        }
+
+        /// <summary>
+        /// Authorizes without a sequence. Returns success even when no job matched, in which case
+        /// the response carries a message saying so.
         /// </summary>
         public CommonObjects.Responses.IExecutionResponse Autorizar(int codPedido, TiposImpressao tipo)
         {
             try
             {
-                AutorizarInternal(codPedido, tipo, null);
-                return new CommonObjects.Responses.ExecutionResponse();
+                int quantidade = AutorizarInternal(codPedido, tipo, null);
+
+                return ResponderAutorizacao(codPedido, tipo, quantidade);
             }
             catch (CommonObjects.Responses.ResponseException ex)
             {
@@ -384,8 +411,9 @@
         {
             try
             {
-                AutorizarInternal(codPedido, tipo, sequencia);
-                return new CommonObjects.Responses.ExecutionResponse();
+                int quantidade = AutorizarInternal(codPedido, tipo, sequencia);
+
+                return ResponderAutorizacao(codPedido, tipo, quantidade);
             }
             catch (CommonObjects.Responses.ResponseException ex)
             {
